Office conversions ignore the cancellation token they accept. Both whole-document and per-sheet conversion take a token, but for Word, Excel and PowerPoint it never reaches the Office work. A conversion whose caller has already given up still starts Office and writes a PDF. During a batch this also holds for every conversion still waiting its turn.

Conversions should honour cancellation up to the moment the Office work actually begins. A conversion cancelled before it starts should end with the usual cancellation exception. It should not start or disturb any Office application.

A conversion already running inside Office may still finish. The fallback for unsupported environments should stay as it is.

Both public conversion methods accept a `CancellationToken`, but only the fallback path uses it. In `ConvertToPdfAsync`, the token goes to `_unsupported.ConvertToPdfAsync` when `CanConvert` fails or activation throws. The `RunAsync` call that does the real Office work gets only the file type and a lambda. `ConvertSheetsToPdfAsync` is the same: its `RunAsync` call has no token. `RunAsync` itself takes only `fileType` and `convert`, so nothing below it can see cancellation.

In practice a caller that cancels gets nothing for it once Office is registered. Take a Word file with a token that is already cancelled. Today `CanConvert(EvidenceFileType.Word)` is true and `RunAsync` runs. It either hands the job to the batch session through `TryRun` or creates a one-shot `OfficeAutomationSession`. The job then calls `ConvertCore`, which drives Word and writes the PDF. The caller asked to stop and still gets a finished conversion and a started Word process.

Batches make this worse. Inside a batch every conversion goes through `batchSession.TryRun`. The session probably runs its jobs one at a time on its STA thread, so a queued job can wait a long time. If the user cancels partway through, every later call that reaches `RunAsync` still converts, because the token never gets there.

I thread the token into `RunAsync` as a new parameter and check it in two places. The first check is at the top of `RunAsync`, before the progID is resolved and before any session is chosen. A call that arrives already cancelled then neither queues work on the batch session nor creates and disposes a one-shot session. The second check runs inside the job, on the STA thread, just before `convert(session)`. That is the last point where cancellation is cheap. A job that waited behind earlier work is dropped there without touching Office.

The second check has to sit outside the try block that discards the application on failure. The job lambdas today catch everything except `OfficeComActivationException` and call `session.DiscardApplication(progId)`. If the token check threw an `OperationCanceledException` inside that try, a cancelled job would throw away a healthy cached Word or Excel instance in the batch session. The next job would then recreate it for no reason. Cancellation says nothing about the application's state, so it must not count as a failure. With the check before the try, an `OperationCanceledException` from the check never reaches the discard handler.

The batch lambda and the one-shot lambda are the same try/catch copied twice. Each would need the same new check placed the same way. Rather than edit both and risk them drifting apart, I move the body into one private static method, `RunJob`. It takes the session, the progID, the conversion delegate and the token. Both `TryRun` and `oneShot.RunAsync` then call it. The method keeps the existing comment about activation failing before anything is cached, and the Japanese comment about rebuilding the application on the next conversion. The activation case is still rethrown without a discard and every other failure still discards. Only the cancellation check in front is new.

I considered using `task.WaitAsync(cancellationToken)` on the awaited task so the caller could stop waiting at once. I reject it. For the one-shot path, the `finally` block disposes the session while the job might still be running. That drifts away from what the comment above it promises, that the one-shot session lives only for this call. For the batch path, the caller would return while the job later converts anyway. The two checks give a clean rule instead: a job that has not started does not start, and a job that has started finishes. I spell this out in the header comment so nobody expects a COM call to be interrupted.

I also considered passing the token into the conversion delegates themselves. `WordToPdfConverter.Convert`, `ExcelToPdfConverter.Convert` and `ExcelToPdfConverter.ConvertSheets` live elsewhere and take no token. Changing them is outside this class. The delegate signature `Func<OfficeAutomationSession, T>` therefore stays, and the token travels next to it.

The fallbacks stay as they are. `ConvertToPdfAsync` still catches only `OfficeComActivationException`, so an `OperationCanceledException` passes straight through to the caller and is never turned into an unsupported-converter call. `ConvertSheetsToPdfAsync` likewise still turns only activation failures into the not-supported exception. When `CanConvert` is false, both methods behave exactly as before. The unsupported converter still gets the token, and the sheet method still throws the not-supported exception without looking at it.

The check at the top of `RunAsync` runs before `ProgIdOf`. That order cannot change any other exception, because `RunAsync` is only reached after `CanConvert` returned true. For those file types `ProgIdOf` never throws.

Now the cancellation scenarios with the new lines. A Word conversion with a token that is already cancelled throws `OperationCanceledException` from the first check in `RunAsync`. No session is created, no job is queued and no PDF is written. Next, a batch of three Excel files where the token is cancelled while the first is converting. Today the second and third still run and produce PDFs. With the change, each of them throws on the STA thread at the check in `RunJob`, and the cached Excel application stays in the session. `Batch.DisposeAsync` quits it as usual. The first file, already inside Office, completes.

Callers that pass no token, or one that is never cancelled, see no difference. `CancellationToken.None` never throws, so the jobs run as before with the same discard behaviour. Construction through the public constructor is unchanged, so the application entry point still builds the converter the same way.

A test should pin down the early check without needing Office. Build the converter through the internal constructor with a predicate that returns true. Call `ConvertToPdfAsync` and `ConvertSheetsToPdfAsync` with a cancelled token and assert `OperationCanceledException`, not a conversion attempt or a not-supported exception. A second test should show that an unregistered type with a cancelled token still goes to the unsupported path unchanged. If a fake-able session exists, a third test should check that a job cancelled after queuing does not call `DiscardApplication`.

@@ -4,6 +4,9 @@
  * per call. When the ProgID is unregistered or activation fails, whole-document conversion falls
  * back to UnsupportedDocumentConverter, while sheet conversion throws the not-supported exception.
  * Any other failure inside a job discards the cached application, so the next job recreates it.
+ * The cancellation token is checked before a session is chosen and again on the STA thread right
+ * before the job starts, so a conversion still waiting its turn is dropped without touching Office.
+ * A job that has already started runs to completion, and a cancelled job discards nothing.
  */
 using System;
 using System.Runtime.Versioning;
@@ -90,11 +93,14 @@
         try
         {
             // The bool result is only a placeholder, because RunAsync needs a result type.
-            await RunAsync(fileType, session =>
-            {
-                ConvertCore(session, sourcePath, fileType, outputPdfPath);
-                return true;
-            }).ConfigureAwait(false);
+            await RunAsync(
+                fileType,
+                session =>
+                {
+                    ConvertCore(session, sourcePath, fileType, outputPdfPath);
+                    return true;
+                },
+                cancellationToken).ConfigureAwait(false);
         }
         catch (OfficeComActivationException)
         {
@@ -119,7 +125,8 @@
         {
             return await RunAsync(
                 EvidenceFileType.Excel,
-                session => ExcelToPdfConverter.ConvertSheets(session, sourcePath, outputDirectory, fileNameStem))
+                session => ExcelToPdfConverter.ConvertSheets(session, sourcePath, outputDirectory, fileNameStem),
+                cancellationToken)
                 .ConfigureAwait(false);
         }
         catch (OfficeComActivationException)
@@ -135,8 +142,17 @@
     /// そうでなければ変換ごとにセッションを作って終了させる。
     /// 変換に失敗したアプリケーションは破棄する。
     /// </summary>
-    private async Task<T> RunAsync<T>(EvidenceFileType fileType, Func<OfficeAutomationSession, T> convert)
-    {
+    /// <param name="cancellationToken">
+    /// 開始前の変換だけを取り消す。実行中のOffice操作は中断しない。
+    /// </param>
+    private async Task<T> RunAsync<T>(
+        EvidenceFileType fileType,
+        Func<OfficeAutomationSession, T> convert,
+        CancellationToken cancellationToken)
+    {
+        // Checked before any session is touched, so a call cancelled up front neither queues a job
+        // nor starts a one-shot session.
+        cancellationToken.ThrowIfCancellationRequested();
         // Resolved outside the job so the failure handlers know which cached application to
         // discard.
         var progId = ProgIdOf(fileType);
@@ -144,25 +160,9 @@
         var batchSession = _batchSession.Value;
         // TryRun returns false when the batch session has already closed. The call then falls
         // through to a one-shot session instead of failing.
-        if (batchSession is not null && batchSession.TryRun(session =>
-        {
-            try
-            {
-                return convert(session);
-            }
-            catch (OfficeComActivationException)
-            {
-                // In GetApplication, activation fails before anything is cached for the ProgID, so
-                // there is nothing to discard.
-                throw;
-            }
-            catch
-            {
-                // 失敗したアプリケーションは破棄し、次の変換で作り直す。
-                session.DiscardApplication(progId);
-                throw;
-            }
-        }, out task))
+        if (batchSession is not null && batchSession.TryRun(
+            session => RunJob(session, progId, convert, cancellationToken),
+            out task))
         {
             return await task.ConfigureAwait(false);
         }
@@ -172,29 +172,46 @@
         var oneShot = new OfficeAutomationSession();
         try
         {
-            return await oneShot.RunAsync(session =>
-            {
-                try
-                {
-                    return convert(session);
-                }
-                catch (OfficeComActivationException)
-                {
-                    throw;
-                }
-                catch
-                {
-                    // 失敗したアプリケーションは破棄する。
-                    session.DiscardApplication(progId);
-                    throw;
-                }
-            }).ConfigureAwait(false);
+            return await oneShot
+                .RunAsync(session => RunJob(session, progId, convert, cancellationToken))
+                .ConfigureAwait(false);
         }
         finally
         {
             // Awaits only until quitting has been attempted. Lingering processes are still watched
             // and killed by Teardown on the STA thread.
             await oneShot.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one conversion job on the STA thread. The token is checked again here because the job
+    /// may have waited behind earlier jobs of the same session. The check sits outside the failure
+    /// handlers, so a cancelled job never discards a healthy cached application.
+    /// </summary>
+    private static T RunJob<T>(
+        OfficeAutomationSession session,
+        string progId,
+        Func<OfficeAutomationSession, T> convert,
+        CancellationToken cancellationToken)
+    {
+        // 順番待ちの間に取り消された変換は、Officeに触れずに終える。
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            return convert(session);
+        }
+        catch (OfficeComActivationException)
+        {
+            // In GetApplication, activation fails before anything is cached for the ProgID, so
+            // there is nothing to discard.
+            throw;
+        }
+        catch
+        {
+            // 失敗したアプリケーションは破棄し、次の変換で作り直す。
+            session.DiscardApplication(progId);
+            throw;
         }
     }
 
